Choosing Korean gives English text for monster families: the Korean label map returns "none" for NONE and "dragon" for DRAGON, the same words the English map uses. Korean readers should see Korean labels for both, as Japanese readers already see Japanese ones. INVALID should stay "--" everywhere, and English and Japanese output must not change. The three languages should also share one definition of which keys exist and in what order, so that a language differs only in its wording and leftover English is easy to spot when a family is added.

The Korean builder exists and is complete in shape, but its content is English. BuildKO adds INVALID with "--", NONE with "none" and DRAGON with "dragon", and those are exactly the three labels BuildEN adds. Its summary even says that it mirrors BuildEN entry for entry. BuildJA, by contrast, carries real translations, "なし" and "ドラゴン", so the maps are clearly meant to be localised and Korean is the one that never was.

The effect is quiet. An unsupported language can be noticed by its caller, but Korean counts as supported and returns a full dictionary, so nothing signals that the text is wrong. MonsterDashCodeContainer assigns the result of Build for the requested language straight to its MonsterFamilyCodeDictionary, so whatever displays labels from there probably shows English words amid Korean ones.

The wording itself is a small matter: "없음" is the usual Korean for an empty choice, and "드래곤" is the transliteration games commonly use for this kind of monster. It also parallels the Japanese label, which is a transliteration too. A native word for dragon exists, but it tends to suggest the East Asian creature, so I prefer the loanword for a family name. INVALID keeps "--", which is a symbol and not a word, and which all three languages already use.

I could replace the two strings and stop there. What bothers me is why the gap is so easy to miss: each builder repeats the dictionary construction and three long Add calls in which the key appears twice and the label sits at the far end. A copy of the English block looks finished. If each language method only hands over its own words, to a single private method that owns the keys, their order and the "--" label, then BuildKO passing "none" and "dragon" right below BuildJA would stand out at once. It also means that a new family becomes a new parameter, and the compiler then insists on a label from every language.

I considered making Korean fall back to the English map explicitly, which would at least be honest about the present state, but that only gives the defect a name. A table of labels keyed by language would also work, yet it is heavier than two strings per language deserve. Keeping BuildEN, BuildJA and BuildKO as they are named leaves the language selection alone, and BuildCodes stays private, so no caller has to know about it.

Taking the two cases side by side: for Korean, looking up NONE today gives a DocCode built from NONE and "none", and afterwards one built from NONE and "없음"; DRAGON goes from "dragon" to "드래곤". For Japanese, DRAGON gives "ドラゴン" both before and after, because BuildJA passes the same text it now writes inline. English likewise still yields "none" and "dragon".

A few details need care. BuildCodes takes two strings next to each other, so swapping them would compile; the parameter names noneLabel and dragonLabel and the matching argument order in all three methods are the guard against that. It must create its dictionary on every call, since each builder returns a fresh one now and a caller could be modifying its copy. Insertion order stays INVALID, NONE, DRAGON in case something enumerates the map for a list. The comments have to follow as well: the note on the English labels should say where "--" now comes from, and the Korean summary can no longer claim to mirror English. One thing still to check is whether any code compares the Korean label text instead of the key, though that would be an odd use of these maps.

A test should build the Korean map and pin all three labels, then do the same for English and Japanese so that the shared construction cannot alter them. It is also worth asserting that all three languages give the same key sequence, and that two calls for one language return distinct dictionaries.

@@ -1,7 +1,8 @@
 /*
  * Supplies label maps for MonsterFamilyCode, the smallest set here with three keys: INVALID, NONE
- * and DRAGON. Build selects one of three private builders by language. Each builder returns a new
- * dictionary whose DocCode values pair the key with its label.
+ * and DRAGON. Build selects one of three private builders by language. Each builder hands its own
+ * wording to BuildCodes, which returns a new dictionary whose DocCode values pair the key with its
+ * label.
  */
 using System.Collections.Generic;
 using Gallerex.Sdk.Codes;
@@ -31,39 +32,35 @@
         }
 
         private Dictionary<MonsterFamilyCode, DocCode<MonsterFamilyCode>> BuildEN() {
-            Dictionary<MonsterFamilyCode,DocCode<MonsterFamilyCode>> codes =
-                new Dictionary<MonsterFamilyCode,DocCode<MonsterFamilyCode>>();
-            // "--" for INVALID and "none" for NONE match the labels used by the EN builders of the
-            // other code maps that have these keys.
-            codes.Add(MonsterFamilyCode.INVALID, new DocCode<MonsterFamilyCode>(MonsterFamilyCode.INVALID, "--"));
-            codes.Add(MonsterFamilyCode.NONE, new DocCode<MonsterFamilyCode>(MonsterFamilyCode.NONE, "none"));
-            codes.Add(MonsterFamilyCode.DRAGON, new DocCode<MonsterFamilyCode>(MonsterFamilyCode.DRAGON, "dragon"));
-
-            return codes;
+            // "none" here and the "--" that BuildCodes sets for INVALID match the labels used by the
+            // EN builders of the other code maps that have these keys.
+            return BuildCodes("none", "dragon");
         }
 
         /// <summary>
         /// Japanese labels, with keys and order matching BuildEN.
         /// </summary>
         private Dictionary<MonsterFamilyCode, DocCode<MonsterFamilyCode>> BuildJA() {
+            return BuildCodes("なし", "ドラゴン");
+        }
+
+        /// <summary>
+        /// Korean labels, with keys and order matching BuildEN.
+        /// </summary>
+        private Dictionary<MonsterFamilyCode, DocCode<MonsterFamilyCode>> BuildKO() {
+            return BuildCodes("없음", "드래곤");
+        }
+
+        /// <summary>
+        /// Fixes the keys and their order for every language. INVALID is "--" in all of them, so
+        /// only the other labels are passed in.
+        /// </summary>
+        private Dictionary<MonsterFamilyCode, DocCode<MonsterFamilyCode>> BuildCodes(string noneLabel, string dragonLabel) {
             Dictionary<MonsterFamilyCode,DocCode<MonsterFamilyCode>> codes =
                 new Dictionary<MonsterFamilyCode,DocCode<MonsterFamilyCode>>();
             codes.Add(MonsterFamilyCode.INVALID, new DocCode<MonsterFamilyCode>(MonsterFamilyCode.INVALID, "--"));
-            codes.Add(MonsterFamilyCode.NONE, new DocCode<MonsterFamilyCode>(MonsterFamilyCode.NONE, "なし"));
-            codes.Add(MonsterFamilyCode.DRAGON, new DocCode<MonsterFamilyCode>(MonsterFamilyCode.DRAGON, "ドラゴン"));
-
-            return codes;
-        }
-
-        /// <summary>
-        /// Mirrors BuildEN entry for entry.
-        /// </summary>
-        private Dictionary<MonsterFamilyCode, DocCode<MonsterFamilyCode>> BuildKO() {
-            Dictionary<MonsterFamilyCode,DocCode<MonsterFamilyCode>> codes =
-                new Dictionary<MonsterFamilyCode,DocCode<MonsterFamilyCode>>();
-            codes.Add(MonsterFamilyCode.INVALID, new DocCode<MonsterFamilyCode>(MonsterFamilyCode.INVALID, "--"));
-            codes.Add(MonsterFamilyCode.NONE, new DocCode<MonsterFamilyCode>(MonsterFamilyCode.NONE, "none"));
-            codes.Add(MonsterFamilyCode.DRAGON, new DocCode<MonsterFamilyCode>(MonsterFamilyCode.DRAGON, "dragon"));
+            codes.Add(MonsterFamilyCode.NONE, new DocCode<MonsterFamilyCode>(MonsterFamilyCode.NONE, noneLabel));
+            codes.Add(MonsterFamilyCode.DRAGON, new DocCode<MonsterFamilyCode>(MonsterFamilyCode.DRAGON, dragonLabel));
 
             return codes;
         }
